The workday tests only check short spans a week or so long, and never check that AddWorkdays and CountWorkdays agree with each other. Whole months, including the leap February, and every weekday as a starting point should be covered, so a miscount at a weekend boundary shows up.

CountWorkdays is checked today on spans of at most seven days. AddWorkdays is checked from the Friday and the Monday with counts of 1, 2 and 6. Both tests use only a handful of hand-picked offsets. A fault that appears only over a longer span or from a midweek start would get through. The same goes for a fault that makes the two methods disagree while each still passes its own cases.

I want two additions. The first pins whole-month totals. January 2024 begins on the Montag, and its 31 days are four full weeks plus Monday to Wednesday, so they hold 23 workdays. February 2024 begins on a Thursday and runs to the 29th. That gives Thursday and Friday, three full weeks, and Monday the 26th to Thursday the 29th: 2 + 15 + 4 = 21. These totals can be checked against any calendar, so they are better than more invented offsets.

The second addition is a property check instead of more single values. CountWorkdays counts both ends, so for a start on a weekday, from.CountWorkdays(from.AddWorkdays(n)) must be n + 1. The existing case agrees. freitag.AddWorkdays(6) lands on Montag + 14. Counting from the Friday gives 1, then 5 for the next week, then 1 for that Monday, which is 7 = 6 + 1. Friday with 1 gives the Monday at +7, and the count is 2.

I loop over all five weekday starts and n from 1 to 10, so every start crosses at least one weekend. I start at n = 1 and leave out 0. The existing tests show a negative count leaving the date unchanged, but they do not fix what 0 does, and this check should not decide it. Weekend starts are also left out, because the +2 reflects both ends being workdays and a weekend start breaks that. All dates are midnight, so the time of day has no effect. Nothing outside the test class changes.

@@ -27,6 +27,10 @@
       Assert.Equal(3, Montag.AddDays(4).CountWorkdays(Montag.AddDays(8)));
       Assert.Equal(0, Montag.AddDays(5).CountWorkdays(Montag.AddDays(6)));
       Assert.Equal(0, Montag.CountWorkdays(Montag.AddDays(-1)));
+      // Whole months: January 2024 starts on the Monday and has 23 workdays, the leap February
+      // starts on a Thursday and has 21, its 29th included.
+      Assert.Equal(23, Montag.CountWorkdays(new DateTime(2024, 1, 31)));
+      Assert.Equal(21, new DateTime(2024, 2, 1).CountWorkdays(new DateTime(2024, 2, 29)));
     }
 
     [Fact]
@@ -42,6 +46,19 @@
       Assert.Equal("2024/01/03 14:05:00", Montag.AddDays(2).AddMinutes(845).ToSqlString());
       // A negative count leaves the date unchanged.
       Assert.Equal(freitag, freitag.AddWorkdays(-3));
+    }
+
+    [Fact]
+    public void AddWorkdaysAndCountWorkdaysAgree()
+    {
+      // Starting on any weekday, n workdays later the span holds n + 1 workdays, because
+      // CountWorkdays counts both ends. Ten steps cross at least one weekend from every start.
+      for (int start = 0; start < 5; start++)
+      {
+        DateTime from = Montag.AddDays(start);
+        for (int n = 1; n <= 10; n++)
+          Assert.Equal(n + 1, from.CountWorkdays(from.AddWorkdays(n)));
+      }
     }
 
     [Fact]
